StyleResource answers its queries from cached state that another thread can change halfway through. A query that arrives while a lookup is finishing can return the caller's fallback although the resource exists. It can also fail on a null reference, build a font from two different resources, or keep using the old library after the name has changed. Each query should work from one complete lookup that matches the current names and library version. With no library name set, queries should always give their fallback. Merging an appearance must still do a fresh lookup every time.

The cache is three separate fields: library, libraryVersion and info. VerifyCacheImpl fills them one after another while holding SyncObject, but the code that reads them takes no lock. VerifyCache compares library and libraryVersion in the open, and the queries then read this.info in the open, often several times. The comment on VerifyCacheImpl promises that a thread never sees a library paired with another library's resource. That holds only between two threads that are both inside the monitor, and readers never are.

The order of the assignments makes this worse. Library and version are stored first and info last, so there is a window in which the cache looks valid by the very test VerifyCache applies while info still holds its previous value. After ClearCache that previous value is null, which the queries take to mean that no resource resolved.

Take a library at StyleVersion 4 and a cache that has just been cleared. Thread A is inside VerifyCacheImpl and has stored the library and the number 4, but not info. Thread B calls GetPropertyValue for FontBold with some fallback. VerifyCache sees a non-null library and 4 equal to 4, so it skips the lookup; info is null and B gets its fallback, though the resource may well set bold. With the new code B finds resolved still null, enters VerifyCacheImpl, waits for A, and gets its answer from a completed lookup.

The second form is a plain crash. HavePropertiesBeenSet tests this.info against null and then reads this.info.AppearanceFlags, which is a second read of the field. If ClearCache runs between the two, the second read is a null dereference. VerifyCache has the same gap between testing this.library and asking it for StyleVersion.

CreateFontData is the most exposed, because it reads this.info once for each of six font properties. Suppose one resource has Arial at 12 points and another has Tahoma at 8, and the cache moves from the first to the second while the font is being assembled. Today the result can be Arial at 8 points, a font that neither resource describes. Once the method is handed a single AppearanceInfo, all six values come from the same object and the result is either Arial at 12 or Tahoma at 8.

The third form does not go away by itself. Say thread A has called GetLibrary with "Light", and before it stores the result the name becomes "Dark" and the cache is cleared. A then stores the Light library with its version, perhaps 2. From then on VerifyCache sees a non-null library and 2 equal to 2, so it is satisfied, and nothing in its test mentions the name. Queries such as GetPropertyValue keep working from Light until the version moves, a merge forces a lookup or the cache is cleared again.

All three have one cause: facts that belong together are published separately, and the name they were looked up for is not kept at all. So I want one object that holds the outcome of a lookup, is complete before anyone can reach it, and is never modified afterwards. That is ResolvedResource, a private nested class with readonly fields for both names, the library, its version and the AppearanceInfo. The field that refers to it is volatile, so a thread that picks up the reference also sees the contents its constructor wrote.

The obvious alternative is to take SyncObject in every query. That would hold the monitor through GetProperty, MergeData and the whole of CreateFontData, and it would add contention to calls that probably run often while controls paint. It would also leave the Light and Dark case alone unless the code that assigns the names took the same lock. Those assignments would then wait for a lookup that calls into StyleManager, and if StyleManager has locking of its own, which I would have to check, that adds a lock order to worry about. Recording the names in the result needs neither.

VerifyCache therefore returns the AppearanceInfo to use instead of leaving it in a field. It reads the resolved reference once, asks IsCurrent whether that result still fits, and otherwise returns what VerifyCacheImpl finds. Each query keeps the returned value in a local, so a ClearCache on another thread can no longer affect it. IsCurrent keeps today's conditions, a non-null library and an equal StyleVersion, and adds equality of the two names. A library that was not found is still looked up again on the next query, as it is now.

VerifyCacheImpl keeps the monitor. Complete results would be safe to publish without it, but lookups that run one at a time mean that a slower, older lookup cannot overwrite a newer one. Inside the constructor the version is read before the resource, in the same order as today. If the library changes between the two reads, the result carries the older number and the next query rejects it; the other order could label an old resource with a new version.

MergeAppearance calls VerifyCacheImpl directly on every merge, regardless of version, and I leave that alone. Something may depend on it, for instance a library replaced without a version change, and this work is not the place to find out. What differs is that it merges from the value the lookup returns instead of reading the field twice.

There is one difference outside threading. With an empty LibraryName, VerifyCache does nothing today and the queries use whatever info holds. Because MergeAppearance does its lookup even without a name, info could be non-null at that point if StyleManager ever returned a library for an empty name. I doubt that it does, but the new VerifyCache returns null outright in this case, so the answer no longer depends on whether a merge ran first. That is also what its comment already promises.

One limit remains. A caller that changes both names does so in two steps, and a query that falls between them sees the new value of one with the old value of the other. That is a true picture of the object at that moment, and once both are set IsCurrent turns the intermediate result down. Similarly, a lookup already running when a name changes may still answer its own caller with the earlier resource, which is the answer that caller would have had slightly sooner.

Tests should pin down the single-threaded contract first: a changed ResourceName, a changed LibraryName and a raised StyleVersion each show up in the next GetPropertyValue, and an empty library name gives back the fallback even after a MergeAppearance. For the concurrent side, one thread can switch between two resources with distinct font names and sizes while others call CreateFont. Every font should then match one resource or the other, and no call should throw. Such a test cannot prove that the race is gone, but it exercises the windows described here.

@@ -19,9 +19,8 @@
 
 		// Cache Members
 		//
-		private StyleManager.StyleSetLibrary library = null;
-		private int libraryVersion = 0;
-		private AppearanceInfo info = null;
+		// The last lookup is replaced as a whole and never modified, so no lock is needed to read it.
+		private volatile ResolvedResource resolved = null;
 
 		private readonly object SyncObject = new object();
 
@@ -111,13 +110,12 @@
 		#region Private
 
 		/// <summary>
-		/// Only library and info are cleared; the stale version no longer matters because a null
-		/// library forces a new lookup.
+		/// Drops the last lookup. One still running on another thread may store its result after
+		/// this; the names recorded in it tell whether it can be used.
 		/// </summary>
 		private void ClearCache()
 		{
-			this.library = null;
-			this.info = null;
+			this.resolved = null;
 		}
 
 		#endregion // Private
@@ -126,16 +124,16 @@
 
 		internal Font CreateFont(Font baseFont, float scalingFactor, Appearance appearance)
 		{
-			this.VerifyCache();
+			AppearanceInfo info = this.VerifyCache();
 
 			FontData fontData = null;
 
 			// Fonts set in the style resource win: its font values form the base and the
 			// appearance's own font settings are merged over them; with no style font data, the
 			// appearance's font data is used alone.
-			if (this.info != null && 
-				(this.info.AppearanceFlags & AppearancePropFlags.FontData) != 0)
-				fontData = this.CreateFontData(appearance);
+			if (info != null &&
+				(info.AppearanceFlags & AppearancePropFlags.FontData) != 0)
+				fontData = this.CreateFontData(info, appearance);
 			else if (appearance != null && 
 				(appearance.NonDefaultSettings & AppearancePropFlags.FontData) != 0)
 				fontData = appearance.FontData;
@@ -150,23 +148,23 @@
 		/// <summary>
 		/// Assumes info is non-null; the caller checks this first.
 		/// </summary>
-		private FontData CreateFontData(AppearanceBase appearance)
+		private FontData CreateFontData(AppearanceInfo info, AppearanceBase appearance)
 		{
 			FontData fontData = new FontData();
 
 			fontData.Bold =
-				(DefaultableBoolean)this.info.GetProperty(AppearancePropFlags.FontBold, true);
+				(DefaultableBoolean)info.GetProperty(AppearancePropFlags.FontBold, true);
 			fontData.Italic =
-				(DefaultableBoolean)this.info.GetProperty(AppearancePropFlags.FontItalic, true);
+				(DefaultableBoolean)info.GetProperty(AppearancePropFlags.FontItalic, true);
 			fontData.Name =
-				(string)this.info.GetProperty(AppearancePropFlags.FontName, true);
+				(string)info.GetProperty(AppearancePropFlags.FontName, true);
 			// The cast assumes FontSize is always stored as a float.
 			fontData.SizeInPoints =
-				(float)this.info.GetProperty(AppearancePropFlags.FontSize, true);
+				(float)info.GetProperty(AppearancePropFlags.FontSize, true);
 			fontData.Strikeout =
-				(DefaultableBoolean)this.info.GetProperty(AppearancePropFlags.FontStrikeout, true);
+				(DefaultableBoolean)info.GetProperty(AppearancePropFlags.FontStrikeout, true);
 			fontData.Underline =
-				(DefaultableBoolean)this.info.GetProperty(AppearancePropFlags.FontUnderline, true);
+				(DefaultableBoolean)info.GetProperty(AppearancePropFlags.FontUnderline, true);
 
 			if (appearance != null &&
 				(appearance.NonDefaultSettings & AppearancePropFlags.FontData) != 0)
@@ -181,12 +179,12 @@
 		/// </summary>
 		internal object GetPropertyValue(AppearancePropFlags property, object value)
 		{
-			this.VerifyCache();
-
-			if (this.info == null)
+			AppearanceInfo info = this.VerifyCache();
+
+			if (info == null)
 				return value;
 
-			return this.info.GetProperty(property, true);
+			return info.GetProperty(property, true);
 		}
 
 		/// <summary>
@@ -194,12 +192,12 @@
 		/// </summary>
 		public bool HavePropertiesBeenSet(AppearancePropFlags propertiesToCheck)
 		{
-			this.VerifyCache();
-
-			if (null == this.info)
+			AppearanceInfo info = this.VerifyCache();
+
+			if (null == info)
 				return false;
 
-			return (AppearancePropFlags.None != (this.info.AppearanceFlags & propertiesToCheck));
+			return (AppearancePropFlags.None != (info.AppearanceFlags & propertiesToCheck));
 		}
 
 		/// <summary>
@@ -208,11 +206,10 @@
 		/// </summary>
 		public void MergeAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-			// The verifycache method prevents multiple threads to modify the singleton cached data.
-			this.VerifyCacheImpl();
-
-			if (this.info != null)
-				this.info.MergeData(ref appearance, ref requestedProps);
+			AppearanceInfo info = this.VerifyCacheImpl();
+
+			if (info != null)
+				info.MergeData(ref appearance, ref requestedProps);
 		}
 
 		public bool ShouldSerialize()
@@ -235,43 +232,41 @@
 		#endregion // ShouldSerialize
 
 		/// <summary>
-		/// Nothing is looked up while LibraryName is null or empty, so info stays null and the
-		/// queries fall back to their defaults.
-		/// </summary>
-		private void VerifyCache()
+		/// Returns the resource to query. Nothing is looked up while LibraryName is null or empty;
+		/// the result is null then and the queries fall back to their defaults.
+		/// </summary>
+		private AppearanceInfo VerifyCache()
 		{
 			// Only try to find library if LibraryName is set.
 			//
-			if (this.libraryName != null && this.libraryName.Length > 0)
-			{
-				// Either re-find the library (if null), or if it exists, check if it's out-of-date
-				//
-				if (this.library == null || this.libraryVersion != this.library.StyleVersion)
-				{
-					// The verifycache method prevents multiple threads to modify the singleton cached data.
-					this.VerifyCacheImpl();
-				}
-			}
+			if (this.libraryName == null || this.libraryName.Length == 0)
+				return null;
+
+			// The field is read once; another thread may replace or clear it at any time.
+			ResolvedResource current = this.resolved;
+
+			if (current != null && current.IsCurrent(this.libraryName, this.resourceName))
+				return current.Info;
+
+			return this.VerifyCacheImpl();
 		}
 
 		#endregion // Internal
 
 		/// <summary>
-		/// Re-reads the library, its recorded version and the named resource under the lock, so a
-		/// thread never sees a library paired with another library's resource; a missing library or
-		/// LibraryInfo leaves info null.
-		/// </summary>
-		private void VerifyCacheImpl()
+		/// Looks the resource up again and returns it; a missing library or LibraryInfo gives null.
+		/// The lock keeps an older lookup from overwriting a newer one.
+		/// </summary>
+		private AppearanceInfo VerifyCacheImpl()
 		{
 			Monitor.Enter(this.SyncObject);
 
 			try
 			{
-				this.library = StyleManager.GetLibrary( this.libraryName );
-				this.libraryVersion = this.library != null ? this.library.StyleVersion : 0;
-
-				this.info = this.library == null ? null : this.library.LibraryInfo != null ? 
-					this.library.LibraryInfo.GetResource(this.resourceName) : null;
+				ResolvedResource latest = new ResolvedResource(this.libraryName, this.resourceName);
+				this.resolved = latest;
+
+				return latest.Info;
 			}
 			finally
 			{
@@ -292,5 +287,41 @@
 
 		#endregion
 		#endregion // Base Class Overrides
+
+		#region ResolvedResource Class
+
+		/// <summary>
+		/// The outcome of one lookup, with the names and the library version it was made for.
+		/// </summary>
+		private sealed class ResolvedResource
+		{
+			internal readonly AppearanceInfo Info;
+
+			private readonly string libraryName;
+			private readonly string resourceName;
+			private readonly StyleManager.StyleSetLibrary library;
+			private readonly int libraryVersion;
+
+			internal ResolvedResource(string libraryName, string resourceName)
+			{
+				this.libraryName = libraryName;
+				this.resourceName = resourceName;
+				this.library = StyleManager.GetLibrary(libraryName);
+
+				// Reading the version first means a change in between makes this out-of-date.
+				this.libraryVersion = this.library != null ? this.library.StyleVersion : 0;
+
+				if (this.library != null && this.library.LibraryInfo != null)
+					this.Info = this.library.LibraryInfo.GetResource(resourceName);
+			}
+
+			internal bool IsCurrent(string libraryName, string resourceName)
+			{
+				return this.library != null && this.libraryVersion == this.library.StyleVersion &&
+					this.libraryName == libraryName && this.resourceName == resourceName;
+			}
+		}
+
+		#endregion // ResolvedResource Class
 	}
 }
